The grabbed resource tag only signals a drop target through the way it hangs. Once the player holds still it points straight down anyway, so a valid drop spot looks the same as empty space. Make the tag grow slightly and smoothly while it is over a drop target and return to its normal size when it leaves, so players can tell a release will count.

Every frame the label blends its hang direction toward gravity and writes the result into the rotation of rotatingContainer. Rotation is the only visual output at that point. Because the direction keeps being pulled toward GravityDirection, which is twelve units straight down, a tag that stops moving settles downward wherever it is. A motionless tag over a drop target and a motionless tag over nothing therefore end up at the same angle, and the cue vanishes just when the player pauses to decide.

Rotation is already taken by the swing, so I want a second channel, and size is the natural one. I scale rotatingContainer rather than the view's own root: it is the part that already carries the per-frame motion, and the discard animation probably shrinks the root, so the two scales should multiply instead of fighting over one value. That split is worth confirming by eye on release over a target. I read the container's scale at mount and multiply from it, since assuming a scale of one would silently override whatever the prefab sets.

A tween started on entering and another on leaving would also work, but it needs enter and leave detection plus killing the running tween when the pointer skims a target's edge. A single progress value between 0 and 1, moved toward its goal each frame, reverses from wherever it stands and suits code that already recomputes its pose per frame. Progress advances by delta time over 0.15 seconds, so the duration does not depend on frame rate, and a smooth step softens both ends. The peak is 1.2 times the resting size: noticeable, yet still clearly the same tag.

Take a tag with progress 0 that has just come over a target, with a frame of 0.075 seconds. Today its scale is left alone and only the rotation is written. With the change, progress becomes 0.5, the eased value is also 0.5, and the container sits at 1.1 times its resting scale; another such frame brings it to 1.2. If the target is lost at the halfway point instead, the next 0.075 second frame takes progress back to 0 and the scale to exactly its resting value. A tag that never meets a target keeps progress at 0, returns early and never has its scale written, so its look is unchanged.

A very long frame is harmless, because moving toward the goal cannot overshoot it. That also means progress lands exactly on 0 or 1, which makes a plain equality check safe for the early return. VGrabbedProduct spawns this view through SpawnView with its Target, and nothing about that call has to change. A test should pin down growth to 1.2 times a resting scale other than one, the return to that same scale after leaving, and a reversal halfway through without a jump.

@@ -25,6 +25,13 @@
     private Vector2 _hangDirection;
     private Vector2  _prevPos;
 
+    // Over a drop target the tag grows to EmphasisScale times its resting size. Growing takes
+    // EmphasisTime seconds, and so does shrinking back.
+    private const float EmphasisScale = 1.2f;
+    private const float EmphasisTime = .15f;
+    private Vector3 _restingScale;
+    private float _emphasis;
+
     public override Transform DetermineHost() {
         return Services.Get<CanvasService>().Layer(CanvasLayer.HUD);
     }
@@ -33,6 +40,7 @@
         _rt = GetComponent<RectTransform>();
         _hangDirection = GravityDirection;
         _prevPos = _rt.anchoredPosition;
+        _restingScale = rotatingContainer.localScale;
         labelText.text = Target.Product.Resource.SpriteText;
     }
 
@@ -66,6 +74,22 @@
         _hangDirection = Vector2.Lerp(velocity, _hangDirection, rate);
         _hangDirection = Vector2.Lerp(GravityDirection, _hangDirection, rate);
         rotatingContainer.transform.localRotation = Quaternion.LookRotation(Vector3.forward, -_hangDirection);
+
+        UpdateEmphasis(Target.CurrentDropTarget != null);
+    }
+
+    // Moves the tag's size one frame closer to the enlarged or the resting size. The progress
+    // runs from 0 (resting) to 1 (enlarged), so a change of mind halfway reverses without a jump.
+    private void UpdateEmphasis(bool overDropTarget) {
+        float goal = overDropTarget ? 1f : 0f;
+        // MoveTowards lands exactly on the goal, so an exact comparison is enough here.
+        if (_emphasis == goal) {
+            return;
+        }
+
+        _emphasis = Mathf.MoveTowards(_emphasis, goal, Time.deltaTime / EmphasisTime);
+        float eased = Mathf.SmoothStep(0f, 1f, _emphasis);
+        rotatingContainer.localScale = _restingScale * Mathf.Lerp(1f, EmphasisScale, eased);
     }
 
 
